The magnification dialog only accepts the factor itself, such as 1.5, even though its own label explains the value in percent ("1.0 = 100%"). Many people think of zoom in percent and type "150%", or "150％" through a Japanese IME. Today that is refused with an error icon and the dialog stays open. The box should also accept a number followed by a percent sign and treat it as a percentage, so "150%" means 1.5. The label, error text and a hint on the box should say that both forms work. Plain numbers must keep working exactly as now.

The dialog has a single text box, `textMagnification`. When OK is pressed, `okButton_Click` runs `float.TryParse` on the text with `NumberStyles.Float` and the current culture. It closes with OK only when the result is finite and above 0. Otherwise it sets an error on the box through `errorProvider` with the text "0 より大きい数値を入力してください。" and leaves the dialog open. Callers then read the `Magnification` property, whose getter calls `float.Parse` on the same text.

The unit label next to the box reads "倍 (1.0 = 100%)". That label invites the user to think in percent, but the parser never sees a percent sign. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, and nothing else. "150%" fails `TryParse`, so the user gets the error icon for a value the label itself describes. The gap is in the input handling, not in the callers. The main form only sets `Description` and `Magnification` and reads `Magnification` back, so it needs no change.

I want the dialog to accept a percentage form alongside the plain factor. A number followed by a percent sign is divided by 100. A number with no sign keeps meaning the factor, as it does now. The two places that read the text, `okButton_Click` and the `Magnification` getter, must agree on what it means. Otherwise the dialog could accept "150%" and the getter then throw, or return 150. So I put the reading in one private static helper, `TryParseMagnification`. It returns whether the text is a number and, if so, the factor. Both places call it. The range check stays in `okButton_Click`, because the getter never applied it and I do not want the getter to start refusing 0 or negatives that a caller might set.

The helper trims the text and then looks for a trailing percent symbol. If it finds one, it strips the symbol, trims the end again and remembers that the value is a percentage. The rest goes through the same `float.TryParse` call with `NumberStyles.Float` and `NumberFormatInfo.CurrentInfo` that `okButton_Click` uses today, so decimal separators, exponents and the refusal of thousands separators stay as they are. If the value was a percentage, it is divided by 100f.

For the symbol I accept three strings: the current culture's `PercentSymbol`, the half-width "%", and the full-width "％". The full-width form matters because the dialog's own texts are Japanese, and an IME in full-width mode produces "％". Taking `PercentSymbol` from `NumberFormatInfo.CurrentInfo` on each call, rather than in a static field, follows the culture the way the existing parse does. I skip an empty symbol so that a culture with an odd setting cannot make every string look like a percentage.

The second trim after stripping the symbol matters. `String.Trim` removes the ideographic space U+3000 that an IME may put between number and sign. `NumberStyles.AllowTrailingWhite` only allows the ASCII white-space characters, so "150　％" would fail without it. With the trim, "150 %" and "150　％" both read as 1.5.

Two inputs show the difference. "150%" today fails `TryParse`, shows the error and keeps the dialog open. With the helper it reads as 150, is divided to 1.5, passes the finite and positive check, and the dialog closes with OK. The getter then returns 1.5. "1.5" today gives 1.5 on both paths. With the helper no symbol is found, so it still gives 1.5 on both paths.

Some edge cases stay refused. "%" alone leaves an empty string, which `TryParse` refuses. "150%%" strips one sign and leaves "150%", which also fails. A leading sign such as "%150" is not treated as a percentage and fails as before; I only take the trailing form. "1e-45%" parses to a tiny float, and dividing by 100 underflows to 0. The existing `0 < value` test then refuses it, which is the right result. "NaN" parses but fails `0 < value`, as today. Infinity, whether from a huge exponent on a runtime that returns it or from infinity divided by 100, is still caught by `float.IsInfinity`.

The getter now throws `FormatException` itself when the helper refuses the text, with the text in the message. `float.Parse` threw `FormatException` for non-numbers before, so the exception type callers might see is the same. The only difference is overflowing input, which on some runtimes `float.Parse` reported as `OverflowException`. That text never gets past OK anyway, so a caller that reads the property only after OK, as the comment asks, sees no change. I rewrite that comment, since it names `float.Parse`.

The setter stays `value.ToString()`, so the box is still filled with the plain factor. Opening the dialog with 1.5 shows "1.5", and pressing OK at once returns 1.5, exactly as now. I considered showing the value as a percentage when the caller sets it. That would change what callers and the view test see in the box, so I leave it alone.

The user needs to learn that the percent form exists. I change the unit label to "倍 または % (1.0 = 100%)", which still fits the 176-pixel label. The error text becomes "0 より大きい数値（例: 1.5 または 150%）を入力してください。", so a refused entry shows both forms. I also add a `ToolTip` on the text box with a short hint. It is created with `this.components` like the error provider, so the existing `Dispose` already frees it. The comment there says components owns only the error provider, so I correct it to name the tooltip too. The class summary and the `Magnification` summary get a sentence each about the percent form.

Nothing outside the file has to change. The main form keeps setting and reading a float. The view test refers to the dialog by name and to `textMagnification`, both of which stay the same. The control names, tab order and dialog size are untouched; only the label and error texts change, plus the new tooltip.

A test should pin down the helper's behaviour through the dialog. Entering "150%", "150％" and "150 %" and pressing OK should close with OK and give `Magnification` 1.5. "1.5" should still give 1.5. "%", "0%", "-50%" and "150%%" should leave the dialog open with the error set on `textMagnification`. A case with "1e-45%" would confirm that underflow to 0 is refused rather than accepted as a tiny factor.

@@ -10,6 +10,8 @@
 	/// 任意の倍率を入力するダイアログです。
 	/// Callers set the public properties before showing the dialog, then read them back once it
 	/// returns OK.
+	/// The box takes either the factor itself ("1.5") or a percentage with a trailing percent
+	/// sign ("150%" or "150％"), which is divided by 100.
 	/// </summary>
 	public class MagnificationDialog : Form
 	{
@@ -19,6 +21,7 @@
 		private Label labUnit;
 		private TextBox textMagnification;
 		private ErrorProvider errorProvider;
+		private ToolTip toolTip;
 		private IContainer components;
 
 		/// <summary>
@@ -32,12 +35,20 @@
 
 		/// <summary>
 		/// 倍率（1.0 = 100%）です。
+		/// Text ending in a percent sign is read as a percentage, so "150%" gives 1.5. The
+		/// setter always writes the plain factor.
 		/// </summary>
 		public float Magnification
 		{
-			// float.Parse throws on text that is not a number, so read this only after the
-			// dialog has returned OK.
-			get { return float.Parse(this.textMagnification.Text, NumberStyles.Float); }
+			// Throws FormatException on text that is not a number (with or without a percent
+			// sign), so read this only after the dialog has returned OK.
+			get
+			{
+				float value;
+				if (!TryParseMagnification(this.textMagnification.Text, out value))
+					throw new FormatException("倍率として読み取れない文字列です: " + this.textMagnification.Text);
+				return value;
+			}
 			set { this.textMagnification.Text = value.ToString(); }
 		}
 
@@ -47,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// components owns the error provider. The other controls are disposed through the
-		/// form's own control tree.
+		/// components owns the error provider and the tooltip. The other controls are disposed
+		/// through the form's own control tree.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -69,6 +80,7 @@
 			this.labUnit = new Label();
 			this.textMagnification = new TextBox();
 			this.errorProvider = new ErrorProvider(this.components);
+			this.toolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -103,7 +115,7 @@
 			this.labUnit.Name = "labUnit";
 			this.labUnit.Size = new Size(176, 20);
 			this.labUnit.TabIndex = 2;
-			this.labUnit.Text = "倍 (1.0 = 100%)";
+			this.labUnit.Text = "倍 または % (1.0 = 100%)";
 			this.labUnit.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// textMagnification
@@ -114,6 +126,7 @@
 			this.textMagnification.TabIndex = 1;
 			this.textMagnification.Text = "1";
 			this.textMagnification.TextAlign = HorizontalAlignment.Right;
+			this.toolTip.SetToolTip(this.textMagnification, "1.5 のように倍率で、または 150% のように百分率で入力できます。");
 			// 
 			// errorProvider
 			// 
@@ -142,9 +155,11 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Only a finite number above 0 passes; empty text, words, 0 and negatives are
-			// refused. Thousands separators are not accepted, so "1,5" is not read as 15.
+			// refused. A trailing percent sign makes the number a percentage, so "150%" gives
+			// 1.5, and a percentage that underflows to 0 is refused as well. Thousands
+			// separators are not accepted, so "1,5" is not read as 15.
 			float value;
-			if (float.TryParse(this.textMagnification.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value) &&
+			if (TryParseMagnification(this.textMagnification.Text, out value) &&
 				!float.IsInfinity(value) && 0 < value)
 			{
 				this.DialogResult = DialogResult.OK;
@@ -153,7 +168,7 @@
 			else
 			{
 				// エラーアイコンを表示してダイアログは開いたまま
-				this.errorProvider.SetError(this.textMagnification, "0 より大きい数値を入力してください。");
+				this.errorProvider.SetError(this.textMagnification, "0 より大きい数値（例: 1.5 または 150%）を入力してください。");
 			}
 		}
 
@@ -162,5 +177,40 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 入力欄の文字列を倍率として読み取ります。
+		/// A plain number is the factor itself ("1.5" gives 1.5). A number followed by a percent
+		/// sign is a percentage and is divided by 100 ("150%" gives 1.5). The half-width '%', the
+		/// full-width '％' and the percent symbol of the current culture are accepted. Only the
+		/// form of the text is checked here; whether the value is above 0 is left to the caller.
+		/// </summary>
+		private static bool TryParseMagnification(string text, out float value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+
+			string number = text.Trim();
+			bool percent = false;
+			string[] symbols = new string[] { NumberFormatInfo.CurrentInfo.PercentSymbol, "%", "％" };
+			foreach (string symbol in symbols)
+			{
+				if (symbol != null && symbol.Length != 0 && number.EndsWith(symbol, StringComparison.Ordinal))
+				{
+					// 全角スペースは NumberStyles では読み飛ばされないので、ここで取り除く
+					number = number.Substring(0, number.Length - symbol.Length).TrimEnd();
+					percent = true;
+					break;
+				}
+			}
+
+			float parsed;
+			if (!float.TryParse(number, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out parsed))
+				return false;
+
+			value = percent ? parsed / 100f : parsed;
+			return true;
+		}
 	}
 }
